When the QA defect dialog holds more defects than fit on screen, the list creeps up and down by itself without stopping. The operator has to aim the scanner at a moving QR code, often one cut off at the edge, and wait for the list to drift back if a defect is missed. Show long lists as still pages of whole tiles that turn automatically after a fixed time, with the current page and the defect total displayed. In place of the scrollbar, operators need on-screen buttons and Page Up/Page Down. Scanning any listed defect must keep working, whichever page is showing.

The dialog exists for one act: the operator points a scanner at a QR code on the screen. The present way of showing a long list works against that act. ScrollTimer_Tick runs every 90 ms and moves the list 3 px each time, turning round at either end, so the codes are never at rest while the list is longer than the view.

The example in that method's own comment makes this concrete. Content of 1200 px in an 800 px view gives a maxScroll of 400. At 3 px per tick the list needs 134 ticks, about 12 seconds, to go from top to bottom, and then it starts back at once. No step anywhere holds the list still, not even at the ends, where the direction simply flips.

The second weakness follows from moving by pixels rather than by tiles. At nearly every offset a row is partly above the top edge or below the bottom one, and a QR code that is cut there cannot be read. The operator has to wait until the wanted tile is whole, and if it has just gone past, until the list has reached the end and come back.

The smallest remedy would be to pause at each end or to slow the timer down. Neither is enough. A pause at the ends helps only the first and last rows, and a slower step lengthens the wait while still cutting rows at the edges. Jumping by whole rows inside the scrolling panel would be closer, but it keeps a scrollbar that the timer fights with, and the last jump gets clamped to a position that need not line up with a row.

I therefore go for pages. A page holds only as many whole tiles as fit, it stands still for PageDwellMilliseconds, which is 8000, and then the next one takes its place. After the last page comes the first, so the longest wait for any defect is one round through the pages, and the order is always the same.

The tiles all stay inside _list, and a page is shown by setting Visible on each of them. This matters because TrySelect walks _list.Controls and compares each Tag. If I kept only the current page in the panel, a defect scanned from a printed sheet, or just as the page turned, would be refused although it is a valid one. With hidden tiles still in the collection, that loop needs no change, and I only leave a comment there saying that hidden pages count too.

RebuildPages works out the capacity from the first tile's real size and margins and the panel's client size less its padding. In a 1651x676 list with 24 px of padding, tiles that take 254x310 with their margins give 1603 / 254 = 6 columns and 628 / 310 = 2 rows, so 12 per page. Measuring the tile instead of repeating its dimensions as constants means that a later change to the tile carries through by itself.

With 30 defects at 12 per page, the rounding up gives (30 + 11) / 12 = 3 pages, the last one holding 6 tiles. One full round takes 24 seconds, and every code is whole and still for 8 of them. With 12 defects or fewer there is one page, the timer stays off, the buttons are disabled and nothing ever moves. An empty list also yields one page, because the count is held at 1 or more, and the label then reads zero defects.

The list can change size while the dialog is open, for instance if the display settings change. The old tick coped by comparing heights every time. Now SizeChanged on the list triggers a rebuild, and the page index is converted through the first tile on show: at 6 per page, index 2 starts at tile 12, and if the capacity becomes 12 the new index is 1, which starts at the same tile. The operator does not get thrown back to the start. Both columns and rows are held at 1 or more, so a very small panel cannot lead to a division by zero.

Switching AutoScroll off removes the scrollbar, and with it the only on-screen means of moving through the list by hand, so something has to replace it. A bar at the bottom gets a button on each side and the page text in the middle. Page Up and Page Down do the same from ProcessCmdKey, beside the test that swallows Escape and Alt+F4, and that test stays exactly as it is.

Buttons in this dialog carry a trap. ScanBox_KeyDown, hooked to the text box, is probably what acts on the Enter that ends a scan. If a page button kept the focus after a click, the next scan would type into nothing and its Enter would press the button again. So each click hands the focus back to _scanBox at once, and the buttons are left out of the tab order. The timer's own page turns do not touch the focus or the text, so a code that is half typed when the page changes is left alone.

Turning a page by hand restarts the timer, so that a page the operator asks for is not taken away a moment later. The Shown handler restarts it as well, since the first layout happens on Load, before the window can be seen, and the first page should get its full time. Inside ShowCurrentPage I suspend layout while the tiles change visibility and then ask for one explicit layout, because I would rather not depend on each visibility change triggering one before the window is up.

The timer gets a new name, as it no longer scrolls anything, and OnClosed stops and disposes it just as before. _scrollDirection goes, replaced by the page index, page count and capacity. These are all private members, so nothing outside the class can rely on them, and the checks on which device sent a scan are not part of this at all.

A test should pin down the arithmetic and the promise about scanning. For a fixed list size it should check that 12, 13 and 30 defects give 1, 2 and 3 pages, that each tile is visible on exactly one page, that stepping back from the first page reaches the last, and that a defect on a hidden page is still accepted. It would probably need a single-threaded apartment and a form that is really shown, since the pages are first built on Load. How long 8 seconds feels at the line still has to be tried with a real scanner, and the constant makes that easy to adjust.

@@ -1,7 +1,8 @@
 /*
  * Defines the nested helper types of the operator menu form, a full-screen QA defect picker and a
- * profile of run settings. The picker shows one tile per defect, each with a QR code of "DEF:"
- * plus the defect name, and closes only when a scan matches a tile. A scan counts only if Windows
+ * profile of run settings. The picker shows one tile per defect, split into pages that stand still
+ * while they are scanned, each tile with a QR code of "DEF:" plus the defect name, and closes only
+ * when a scan matches a tile, on whichever page it sits. A scan counts only if Windows
  * Raw Input shows it came from the configured QA scanner device within the last five seconds; the
  * device identity is recorded in WndProc and checked when Enter is pressed. The run profile is a
  * plain settings holder whose constructor sets every switch to "NO" and a few fixed defaults.
@@ -179,14 +180,18 @@
 
     /// <summary>
     /// Modal dialog that makes the operator scan one defect QR before it closes. Escape, Alt+F4 and
-    /// every close request are refused until TrySelect accepts a scan.
+    /// every close request are refused until TrySelect accepts a scan. Defects that do not fit at
+    /// once are split into pages, turned by a timer, the page buttons or Page Up and Page Down.
     /// </summary>
     public sealed class QaDefectScanForm : Form
     {
         private readonly FlowLayoutPanel _list;
         private readonly TextBox _scanBox;
         private readonly Label _status;
-        private readonly System.Windows.Forms.Timer _scrollTimer;
+        private readonly System.Windows.Forms.Timer _pageTimer;
+        private readonly Label _pageLabel;
+        private readonly Button _previousPage;
+        private readonly Button _nextPage;
         /// <summary>
         /// Normalized device id of the allowed scanner; when empty, input from any keyboard is
         /// accepted.
@@ -219,9 +224,15 @@
         private string _lastRawInputDeviceId = string.Empty;
         private DateTime _lastRawInputSeenUtc = DateTime.MinValue;
         /// <summary>
-        /// +1 scrolls down and -1 scrolls up; ScrollTimer_Tick flips it at each end.
-        /// </summary>
-        private int _scrollDirection = 1;
+        /// Time a page stands still before the next one replaces it.
+        /// </summary>
+        private const int PageDwellMilliseconds = 8000;
+        /// <summary>
+        /// Zero-based page on screen, number of pages and tiles per page, kept by RebuildPages.
+        /// </summary>
+        private int _pageIndex;
+        private int _pageCount = 1;
+        private int _tilesPerPage = 1;
         /// <summary>
         /// Sequential layout makes these structs match the Win32 Raw Input layouts that the
         /// P/Invoke calls marshal.
@@ -359,10 +370,34 @@
             };
             inputRow.Controls.Add(_status);
 
+            Panel pageBar = new Panel
+            {
+                Dock = DockStyle.Bottom,
+                Height = 56,
+                Padding = new Padding(24, 8, 24, 8),
+                BackColor = Color.FromArgb(22, 40, 56)
+            };
+            Controls.Add(pageBar);
+
+            _pageLabel = new Label
+            {
+                Dock = DockStyle.Fill,
+                ForeColor = Color.White,
+                BackColor = Color.Transparent,
+                Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, FontStyle.Bold),
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            pageBar.Controls.Add(_pageLabel);
+
+            _previousPage = CreatePageButton("< Anterior", DockStyle.Left, -1);
+            pageBar.Controls.Add(_previousPage);
+            _nextPage = CreatePageButton("Siguiente >", DockStyle.Right, 1);
+            pageBar.Controls.Add(_nextPage);
+
             _list = new FlowLayoutPanel
             {
                 Dock = DockStyle.Fill,
-                AutoScroll = true,
+                AutoScroll = false,
                 WrapContents = true,
                 FlowDirection = FlowDirection.LeftToRight,
                 Padding = new Padding(24),
@@ -372,8 +407,12 @@
             _list.BringToFront();
             LoadDefects(defects);
 
-            _scrollTimer = new System.Windows.Forms.Timer { Interval = 90 };
-            _scrollTimer.Tick += ScrollTimer_Tick;
+            _pageTimer = new System.Windows.Forms.Timer { Interval = PageDwellMilliseconds };
+            _pageTimer.Tick += PageTimer_Tick;
+            // Pages depend on the size of the list, so they are built once the form has its final
+            // size and again whenever that size changes.
+            Load += (s, e) => RebuildPages();
+            _list.SizeChanged += (s, e) => RebuildPages();
             // Raw Input registration needs the window handle, so it runs once the form is shown.
             // If registration fails, the error is only logged and no device id is ever recorded,
             // so with a configured QA scanner every scan will be rejected.
@@ -388,9 +427,8 @@
                     Console.WriteLine("No se pudo registrar Raw Input en modal QA: " + ex.Message);
                 }
                 _scanBox.Focus();
-                // Auto-scroll starts only when the tiles are taller than the visible area.
-                if (_list.DisplayRectangle.Height > _list.ClientSize.Height)
-                    _scrollTimer.Start();
+                // The first page gets its full time counted from when it can be seen.
+                RestartPageTimer();
             };
         }
 
@@ -413,8 +451,8 @@
         protected override void OnClosed(EventArgs e)
         {
             // Stops the timer before disposing it so no Tick fires against a closed form.
-            _scrollTimer.Stop();
-            _scrollTimer.Dispose();
+            _pageTimer.Stop();
+            _pageTimer.Dispose();
             base.OnClosed(e);
         }
 
@@ -452,6 +490,12 @@
                 _scanBox.Focus();
                 return true;
             }
+            // Page keys turn the page wherever the focus is, and never reach the scan box.
+            if (keyData == Keys.PageDown || keyData == Keys.PageUp)
+            {
+                MovePage(keyData == Keys.PageDown ? 1 : -1);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -574,28 +618,84 @@
             return string.Equals(_lastRawInputDeviceId, _qaScannerDeviceId, StringComparison.OrdinalIgnoreCase);
         }
 
-        private void ScrollTimer_Tick(object sender, EventArgs e)
-        {
-            // Does nothing while the content fits, e.g. after a resize makes the view tall enough.
-            if (_list.DisplayRectangle.Height <= _list.ClientSize.Height) return;
-            int maxScroll = Math.Max(0, _list.DisplayRectangle.Height - _list.ClientSize.Height);
-            // AutoScrollPosition reads back negative, so it is negated to get the current offset.
-            int current = -_list.AutoScrollPosition.Y;
-            // Moves 3 px per 90 ms tick, about 33 px per second. Example: content 1200 px in an
-            // 800 px view gives maxScroll 400; from 399 the next step is 402, which is clamped to
-            // 400, and the direction reverses.
-            int next = current + (_scrollDirection * 3);
-            if (next >= maxScroll)
-            {
-                next = maxScroll;
-                _scrollDirection = -1;
-            }
-            else if (next <= 0)
-            {
-                next = 0;
-                _scrollDirection = 1;
-            }
-            _list.AutoScrollPosition = new Point(0, next);
+        private void PageTimer_Tick(object sender, EventArgs e)
+        {
+            MovePage(1);
+        }
+
+        private Button CreatePageButton(string text, DockStyle side, int step)
+        {
+            Button button = new Button
+            {
+                Text = text,
+                Dock = side,
+                Width = 190,
+                FlatStyle = FlatStyle.Flat,
+                ForeColor = Color.White,
+                BackColor = Color.FromArgb(11, 118, 156),
+                Font = new System.Drawing.Font("Microsoft Sans Serif", 13F, FontStyle.Bold),
+                TabStop = false
+            };
+            // Focus goes straight back to the scan box; otherwise the Enter that ends the next
+            // scan would press this button.
+            button.Click += (s, e) =>
+            {
+                MovePage(step);
+                _scanBox.Focus();
+            };
+            return button;
+        }
+
+        private void MovePage(int step)
+        {
+            if (_pageCount <= 1) return;
+            // Wraps at both ends: after the last page comes the first, and before it the last.
+            _pageIndex = (_pageIndex + step + _pageCount) % _pageCount;
+            ShowCurrentPage();
+        }
+
+        private void RebuildPages()
+        {
+            int tileCount = _list.Controls.Count;
+            // Remembered so that a resize stays on the page that holds the same first tile.
+            int firstTile = _pageIndex * _tilesPerPage;
+            _tilesPerPage = 1;
+            if (tileCount > 0)
+            {
+                // Only whole tiles count. Example: in a 1651x676 list with 24 px padding, tiles
+                // of 254x310 including margins give 6 columns and 2 rows, so 12 per page.
+                Control tile = _list.Controls[0];
+                int columns = (_list.ClientSize.Width - _list.Padding.Horizontal) / (tile.Width + tile.Margin.Horizontal);
+                int rows = (_list.ClientSize.Height - _list.Padding.Vertical) / (tile.Height + tile.Margin.Vertical);
+                _tilesPerPage = Math.Max(1, columns) * Math.Max(1, rows);
+            }
+            // Rounds up, so 13 tiles at 12 per page give 2 pages.
+            _pageCount = Math.Max(1, (tileCount + _tilesPerPage - 1) / _tilesPerPage);
+            _pageIndex = Math.Min(firstTile / _tilesPerPage, _pageCount - 1);
+            ShowCurrentPage();
+        }
+
+        private void ShowCurrentPage()
+        {
+            // Tiles of other pages are hidden, not removed, so TrySelect can still match them.
+            _list.SuspendLayout();
+            for (int i = 0; i < _list.Controls.Count; i++)
+                _list.Controls[i].Visible = i / _tilesPerPage == _pageIndex;
+            _list.ResumeLayout(false);
+            _list.PerformLayout();
+
+            _pageLabel.Text = "Pagina " + (_pageIndex + 1) + " de " + _pageCount + "  |  Defectos: " + _list.Controls.Count;
+            _previousPage.Enabled = _pageCount > 1;
+            _nextPage.Enabled = _pageCount > 1;
+            RestartPageTimer();
+        }
+
+        private void RestartPageTimer()
+        {
+            // Every page gets the full time, also one reached by hand. A single page never turns.
+            _pageTimer.Stop();
+            if (_pageCount > 1)
+                _pageTimer.Start();
         }
 
         private void RegisterKeyboardDevices()
@@ -674,6 +774,7 @@
             if (normalized.StartsWith("DEF:", StringComparison.OrdinalIgnoreCase))
                 normalized = normalized.Substring(4).Trim();
 
+            // Searches the tiles of every page, including those hidden at the moment.
             foreach (Control tileControl in _list.Controls)
             {
                 string defectName = Convert.ToString(tileControl.Tag);
